The bomber contact handling in OnCollision is hard to follow and to change safely. The blood spill, mark-for-delete, death cue and unregister sequence is copied three times. Two of the copies differ only in which object they act on. The damage rules sit inside a deep conditional. The AI component is cloned and a player component constructed only to be thrown away. Please restructure this handling so each rule is stated once. Gameplay must not change: same damage, energy and SinceHit values, same deaths in the same order, and PlayerHealth still zeroed when a bomber is spent.

OnCollision does three jobs in one block. It decides whether a contact is a bomber touching a player. It applies the bomber's damage to Player1 or Player2. Then it kills the player if needed and always kills the bomber. All of it sits under two nested ifs (`staticSprite != null`, then `AIType == AIType.BomberEnemy`). The indentation also drifts: the bomber branch opens at a deeper level than its parent and closes with two braces at the same column. That makes it hard to see where the bomber branch ends and the collision handler ends.

The death sequence is written out three times: clone the blood template, place it at the victim, register it, set MarkForDelete, play the "death1" cue, unregister the victim. The Player1 and Player2 copies both target theirObject. The bomber copy targets ourObject. Only the first copy carries the comment explaining why MarkForDelete is set before unregistering. A later change to how deaths look or sound has to be made three times, and the copies can easily drift apart.

There is also wasted work on every bomber contact. The enemy's AIPlayerControlComponent is cloned just to read AIType. A fresh PlayerCollisionComponent is constructed and then immediately overwritten by the FindComponent result. Each death copy news up a T2DAnimatedSprite that is replaced by the cloned template on the next line. None of these allocations affects the outcome.

I will keep the decision logic in OnCollision and turn the two nested ifs into early returns. A non-static-sprite contact returns at once, and so does a non-bomber. That is exactly when the old code did nothing. The AIType read goes directly against the component FindComponent returns. Reading a property does not modify the enemy's component, so the clone bought nothing. If the component were missing, the old code would throw on the Clone call and the new code throws on the AIType read. That case is not made any worse.

The damage rules move into a private helper that takes the touched object. For "Player1" it subtracts one from Player1Health and kills the player when that reaches zero or below. For "Player2" it keeps the energy-first rule. If PlayerEnergy is above zero, energy drops by one and SinceHit becomes 30. Otherwise Player2Health drops by one and SinceHit becomes 15. Either way it then kills the player if Player2Health is zero or below. The old code also tested Player2Health after the energy branch, so a hit absorbed by energy is checked the same way as before. PlayerCollisionComponent is looked up only inside the two named branches. Other static sprites that match CollidesWith were never read from before either, and the comment about them stays true in its new place.

The death sequence becomes a second private helper that takes the victim. It keeps the same order: blood spill placed at the victim's Position and registered, MarkForDelete set, cue played, victim unregistered. The comment on why the flag is set before unregistering moves into it, so it now covers every death, not only Player1's. The blood sprite is taken straight from the cast clone of the template, without the throwaway constructor.

I considered folding the Player1 and Player2 branches into one by parameterising which health field to touch. The two players do not follow the same rule, though: only Player2 has energy and SinceHit. Forcing them through one path would hide that difference rather than remove duplication. Keeping two short branches in the damage helper states each player's rule plainly.

The odd `PlayerHealth = 0;` followed by `if (PlayerHealth <= 0)` needs care. That test can never be false, so the bomber always dies on its first valid contact. I drop the dead condition but keep the assignment. PlayerHealth is public, and other code reads it: AIGroup seeds it with 60 or 10, CombustibleComponent decrements it, and a test asserts its value. Anything reading it after a bomber detonates should still see zero. The comment at that spot changes from describing a forced test to saying the bomber is spent and its health zeroed. The existing comment about MarkForDelete giving one bomber at most one hit stays beside the kill call.

Ordering matters because the player's death is observable alongside the bomber's. The old sequence was camera shake, player damage, possible player death, zeroing PlayerHealth, bomber death. The new OnCollision calls SetCameraShake, then the damage helper (which may kill the player), then zeroes PlayerHealth, then kills ourObject. Blood spills are registered and cues played in the same order as before.

For example, a bomber seeded with PlayerHealth 60 touches Player2, who has PlayerEnergy 1 and Player2Health 1. Under the present lines the camera shakes, energy drops to 0, SinceHit becomes 30, and Player2Health stays 1 so Player2 survives. PlayerHealth is set to 0 and the bomber gets one blood spill, one death1 cue and is unregistered. Under the new lines the early returns pass, the damage helper takes the energy branch with the same values, and its health check sees 1 and does nothing. Then PlayerHealth becomes 0 and the kill helper removes the bomber the same way.

A second example: the same bomber touches Player1 at Player1Health 1. Today Player1Health drops to 0 and Player1 gets a blood spill, death1 and is unregistered. Then the bomber gets the same treatment, giving two spills and two cues. After the restructuring, the damage helper decrements to 0 and calls the kill helper on Player1. Then OnCollision zeroes PlayerHealth and calls the kill helper on the bomber. The result is two spills and two cues in the same order.

The early exit at the top of OnCollision is untouched. It returns when ourObject.MarkForDelete is set or theirObject does not match _collidesWith. The kill helper still sets MarkForDelete before unregistering, so a bomber that has detonated still ignores any further contacts reported in the same pass. A player killed here is likewise marked before removal, as before. CopyTo, attackPlayer, _OnRegister and the impact velocity calculation are not involved, and the public CollidesWith and PlayerHealth members keep their signatures.

The new code uses only calls already made in this component: FindComponent, GetBloodTemplate().Clone(), TorqueObjectDatabase Register and Unregister, SoundBank.PlayCue and SetCameraShake. No new imports are needed. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that a bomber touching Player2 with energy left lowers PlayerEnergy by one, sets SinceHit to 30 and leaves Player2Health alone. With no energy, the same contact should lower Player2Health and set SinceHit to 15. Player1 reaching zero health should be marked for delete, and the bomber should end with PlayerHealth 0 and be marked for delete on any valid contact. A static sprite with some other name should shake the camera and remove the bomber without touching either player. A non-bomber AI touching a player should change nothing.

@@ -80,76 +80,85 @@
       // Only static sprites are treated as players; other scene object types that match
       // CollidesWith are ignored.
       T2DStaticSprite staticSprite = theirObject as T2DStaticSprite;
-      if (staticSprite != null)
-      {
-        // The component is cloned before reading AIType, so only its values are used here; nothing
-        // done to the clone touches the enemy's own component.
-        AIPlayerControlComponent enemyBehavior = (AIPlayerControlComponent)ourObject.Components.FindComponent<AIPlayerControlComponent>().Clone();
-        if (enemyBehavior.AIType == AIType.BomberEnemy)
-          {
-            SinglePlayerLevel.Instance.SetCameraShake(true);
-            PlayerCollisionComponent playerTakesDamage = new PlayerCollisionComponent();
-            playerTakesDamage = theirObject.Components.FindComponent<PlayerCollisionComponent>();
-            // Only objects named exactly "Player1" or "Player2" take damage; any other static
-            // sprite matching CollidesWith still shakes the camera and kills the bomber.
-            if (theirObject.Name == "Player1") playerTakesDamage.Player1Health -= 1;
-            else if (theirObject.Name == "Player2")
-            {
-              if(playerTakesDamage.PlayerEnergy > 0)
-              {
-                 playerTakesDamage.PlayerEnergy -= 1;
-                 playerTakesDamage.SinceHit = 30.0f;
-              }
-              else
-              {
-                 playerTakesDamage.Player2Health -= 1;
-                 playerTakesDamage.SinceHit = 15.0f;
-              }
-            }
-            // Each player's own health is tested only for that player, so other sprites, which
-            // carry no PlayerCollisionComponent, are never tested.
-            if (theirObject.Name == "Player1" && playerTakesDamage.Player1Health <= 0)
-            {
-              T2DAnimatedSprite bloodSpill = new T2DAnimatedSprite();
-              bloodSpill = (T2DAnimatedSprite)GameData.Instance.GetBloodTemplate().Clone();
-              bloodSpill.Position = theirObject.Position;
-              TorqueObjectDatabase.Instance.Register(bloodSpill);
-              // Marked for delete before unregistering so that later collisions in this pass hit
-              // the MarkForDelete early exit in OnCollision.
-              theirObject.MarkForDelete = true;
-              GameData.Instance.SoundBank.PlayCue("death1"); 
-              TorqueObjectDatabase.Instance.Unregister(theirObject);
-            }
-            else
-            {
-              if (theirObject.Name == "Player2" && playerTakesDamage.Player2Health <= 0) {
-                T2DAnimatedSprite bloodSpill = new T2DAnimatedSprite();
-                bloodSpill = (T2DAnimatedSprite)GameData.Instance.GetBloodTemplate().Clone();
-                bloodSpill.Position = theirObject.Position;
-                TorqueObjectDatabase.Instance.Register(bloodSpill);
-                theirObject.MarkForDelete = true;
-                GameData.Instance.SoundBank.PlayCue("death1"); 
-                TorqueObjectDatabase.Instance.Unregister(theirObject);
-              }
-            }
-            // Setting this to zero just before the test means a bomber always dies on its first
-            // valid player contact, whatever PlayerHealth held.
-            PlayerHealth = 0;
-            if (PlayerHealth <= 0)
-            {
-              T2DAnimatedSprite bloodSpill = new T2DAnimatedSprite();
-              bloodSpill = (T2DAnimatedSprite)GameData.Instance.GetBloodTemplate().Clone();
-              bloodSpill.Position = ourObject.Position;
-              TorqueObjectDatabase.Instance.Register(bloodSpill);
-              // Once marked, any further collisions this bomber receives return at the top of
-              // OnCollision, so one bomber deals damage at most once.
-              ourObject.MarkForDelete = true;
-              GameData.Instance.SoundBank.PlayCue("death1"); 
-              TorqueObjectDatabase.Instance.Unregister(ourObject);
-            }
-          }
-          }
-  }
+      if (staticSprite == null)
+      {
+        return;
+      }
+
+      // AIType is only read, so the enemy's own component is used directly rather than a clone.
+      AIPlayerControlComponent enemyBehavior = ourObject.Components.FindComponent<AIPlayerControlComponent>();
+      if (enemyBehavior.AIType != AIType.BomberEnemy)
+      {
+        return;
+      }
+
+      SinglePlayerLevel.Instance.SetCameraShake(true);
+      _DamagePlayer(theirObject);
+
+      // A bomber is spent on its first valid player contact, whatever PlayerHealth held; the
+      // health is zeroed so anything reading it afterwards sees the bomber as dead.
+      PlayerHealth = 0;
+      // Once marked, any further collisions this bomber receives return at the top of
+      // OnCollision, so one bomber deals damage at most once.
+      _KillObject(ourObject);
+    }
+
+    /// <summary>
+    /// Applies one bomber hit to the player it touched, and kills that player if its health
+    /// runs out.
+    /// </summary>
+    /// <param name="player">Object the bomber collided with.</param>
+    private void _DamagePlayer(T2DSceneObject player)
+    {
+      // Only objects named exactly "Player1" or "Player2" take damage; any other static
+      // sprite matching CollidesWith still shakes the camera and kills the bomber, and is
+      // never asked for a PlayerCollisionComponent.
+      if (player.Name == "Player1")
+      {
+        PlayerCollisionComponent playerTakesDamage = player.Components.FindComponent<PlayerCollisionComponent>();
+        playerTakesDamage.Player1Health -= 1;
+        if (playerTakesDamage.Player1Health <= 0)
+        {
+          _KillObject(player);
+        }
+      }
+      else if (player.Name == "Player2")
+      {
+        PlayerCollisionComponent playerTakesDamage = player.Components.FindComponent<PlayerCollisionComponent>();
+        // Energy soaks the hit while any is left; only then does health drop.
+        if (playerTakesDamage.PlayerEnergy > 0)
+        {
+          playerTakesDamage.PlayerEnergy -= 1;
+          playerTakesDamage.SinceHit = 30.0f;
+        }
+        else
+        {
+          playerTakesDamage.Player2Health -= 1;
+          playerTakesDamage.SinceHit = 15.0f;
+        }
+        if (playerTakesDamage.Player2Health <= 0)
+        {
+          _KillObject(player);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves a blood spill where the object stands, plays the death cue and removes the object
+    /// from the game.
+    /// </summary>
+    /// <param name="victim">Player or enemy that has died.</param>
+    private void _KillObject(T2DSceneObject victim)
+    {
+      T2DAnimatedSprite bloodSpill = (T2DAnimatedSprite)GameData.Instance.GetBloodTemplate().Clone();
+      bloodSpill.Position = victim.Position;
+      TorqueObjectDatabase.Instance.Register(bloodSpill);
+      // Marked for delete before unregistering so that later collisions in this pass hit
+      // the MarkForDelete early exit in OnCollision.
+      victim.MarkForDelete = true;
+      GameData.Instance.SoundBank.PlayCue("death1");
+      TorqueObjectDatabase.Instance.Unregister(victim);
+    }
     #endregion
     #region Clone and Attacking/statechanging
     /// <summary>
